Simplify how linked-entity values get their || delimiters when entities are rewritten one by one. Today the wrapping rule is spelled out inside the attribute loop, with the delimiter text repeated in every check and every assignment, and the write-back is buried in nested conditions. The same variable is both the value that was read and the value to store. The choice of where entities are read from also tests the storage's type and then casts it again. The delimiter rule should be stated once and the loop should read easily. Results and change reporting must stay exactly as they are.

The loop over attributes does three jobs at once: it skips empty values, it works out the delimited form, and it decides whether to write back. The literal || stands in four code lines there, in the StartsWith test, the EndsWith test and the two interpolated strings. The write-back sits inside two conditions within two foreach loops, so a reader has to hold all of that to see when changed becomes true.

The second awkward point is the variable value. It begins as the text that was read and is then overwritten up to two times, so by the time it reaches the Equals call it means something else. Anyone who wants to check the wrapping rule has to trace those reassignments among lines that deal with storing. The rule itself depends only on a string, so it can stand alone as a small private static method, EnsureDelimited, with the delimiter in a private constant next to it in the class.

With the rule moved out, the loop can skip null and empty values early with continue, compute delimited, and compare and store at one level. I keep the early skip in the loop instead of putting it in the helper. An empty string must stay empty, and a helper that quietly passed empty input through would hide that decision from the place where the reader looks for it. The helper therefore expects a non-empty string, and its comment says so.

The order of the two checks matters, and I keep it. The suffix test has to look at the value after the prefix has gone on. For a single | the present lines prepend the delimiter and get |||, which already ends with ||, so ||| is what gets stored. A tidier-looking version that tests both ends of the input first and then concatenates would give ||||| instead. For the same reason I avoid trimming pipes and re-wrapping, which would alter values that are left alone today. StartsWith and EndsWith also keep their single string argument, so the way they compare text does not shift.

Ordinary values show the equivalence. For A||B the present code turns value into ||A||B and then ||A||B||, finds it unequal to the attribute's value, stores it and sets changed. In the new form EnsureDelimited returns the same ||A||B||, delimited differs from the attribute's value, and the same two assignments follow. For ||A|| held as a string, both checks pass, the text comes back untouched, the Equals call is true and nothing is written, before and after.

One detail is easy to break. The comparison is against attribute.Value, not against the text obtained from it. The ToString call suggests that Value is probably declared as object, so it may hold something other than a string. If such an object's text is already ||A||, Equals on the string returns false today, so the string is written back and counted as a change. Comparing delimited with value would look neater but would silently stop that, so I compare delimited with attribute.Value as the present line does.

The line that picks the entities tests storage for IStorageBacking and then casts it to the same type. A single as conversion kept in a local, followed by a null test, says this once and makes the line shorter. I leave the GetAllEntities call on each branch and do not fall back to storage when BackingStorage is null. A null-coalescing version would read from the outer storage in a case that fails today, and that is a difference nobody asked for.

Nothing public changes: Run keeps its signature, and the constant and the helper are private. A test should go through Run with a storage that takes the entity-by-entity path, and pin down A||B, ||A||, a value delimited on one side only, a single |, and null and empty values. It should check both the stored text and the returned flag, including false when every value is already a delimited string. A storage that implements IStorageBacking deserves one case too, to confirm that the entities come from its BackingStorage.

@@ -14,6 +14,8 @@
 {
     public class SetPipesOnRelatedEntityAttributes : CustomStorageOperationBase
     {
+        private const string Delimiter = "||";
+
         public override bool Run(IStorage storage, ConverterOptions options)
         {
             // Only attribute types whose data type is LinkedEntity are touched.
@@ -34,36 +36,42 @@
 
             var changed = false;
             // A storage with a backing storage is read through that backing storage.
-            var entities = storage is IStorageBacking ? ((IStorageBacking)storage).BackingStorage.GetAllEntities() : storage.GetAllEntities();
+            var backing = storage as IStorageBacking;
+            var entities = backing != null ? backing.BackingStorage.GetAllEntities() : storage.GetAllEntities();
             foreach (var entity in entities)
             {
                 var attributes = entity.GetAttributes(linkTypes);
                 foreach (var attribute in attributes)
                 {
                     var value = attribute.Value != null ? attribute.Value.ToString() : null;
-                    if (!string.IsNullOrEmpty(value))
+                    if (string.IsNullOrEmpty(value))
                     {
-                        if (!value.StartsWith("||"))
-                        {
-                            value = $"||{value}";
-                        }
+                        continue;
+                    }
 
-                        if (!value.EndsWith("||"))
-                        {
-                            value = $"{value}||";
-                        }
-
-                        // Values are written back only when the wrapping altered them, so values
-                        // that are already delimited do not count as changes.
-                        if (!value.Equals(attribute.Value))
-                        {
-                            attribute.Value = value;
-                            changed = true;
-                        }
+                    // Values are written back only when the wrapping altered them, so values
+                    // that are already delimited do not count as changes.
+                    var delimited = EnsureDelimited(value);
+                    if (!delimited.Equals(attribute.Value))
+                    {
+                        attribute.Value = delimited;
+                        changed = true;
                     }
                 }
             }
             return changed;
         }
+
+        // Expects a non-empty value. The end is checked after the start has been completed, so a
+        // single | becomes ||| and gets no further delimiter.
+        private static string EnsureDelimited(string value)
+        {
+            if (!value.StartsWith(Delimiter))
+            {
+                value = Delimiter + value;
+            }
+
+            return value.EndsWith(Delimiter) ? value : value + Delimiter;
+        }
     }
 }
